The suppression flags on the input contract only reach the game controls window. Touch split and shoot commands and mouse movement still pass straight through. Tutorial steps that suppress shooting, splitting or movement can therefore be bypassed by touching or moving the mouse. Suppression should hold for every input source the contract merges. When movement becomes suppressed, the move direction should drop to zero so the player stops instead of continuing on the last mouse direction.

Today `Initialize` merges `touch.SplitCommand` and `touch.ShootCommand` into `SplitCommand` and `ShootCommand` unchanged. It merges `mouse.CursorNormalOrLess` and `mouse.MovePoint` into `MoveNormal` and `MoveWorldPoint` unchanged. The four suppression properties are only forwarded to the controls window, as `SuppressSplitEvents`, `SuppressShootEvents`, `SuppressSwitchButton` and `SuppressJoystick`. The comment says outright that mouse and touch input are not suppressed here. The tutorial resolves `CInputManager` and probably drives these flags to hold back actions until a step allows them. It only gets that guarantee for the on-screen buttons and joystick. Touch and mouse are separate contracts, so nothing downstream filters them.

The fix belongs in this contract because it is the one place that sees all three sources and owns the flags. Pushing suppression into `CTouchInputManager` and `CMouseInputManager` would mean giving each its own suppression inputs and wiring them up here anyway. That spreads one rule over three contracts. Gating the source streams with `Where` before they enter `Observable.Merge` keeps the controls window's own handling untouched and adds only the missing sources. The filter reads the flag's `Value` when each event arrives, so toggling a flag takes effect on the very next event. There is no resubscription. I gate the sources rather than the merged output, because the controls window already suppresses its own events. Filtering the merged stream a second time would be redundant and would hide which source a flag is meant for.

Movement needs more than a filter. `MoveNormal` is a read-only reactive property that holds the latest value. If the mouse last reported a direction before suppression began, that direction stays the current value for as long as suppression lasts. So I merge in a stream that emits `Vector2.zero` whenever `SuppressMovement` turns true. `SuppressMovement` is a `ReactiveProperty`, so it emits its current value on subscribe. The `Where(s => s)` drops the initial false. If the flag is already true when `Initialize` runs, `MoveNormal` starts at zero, which is what suppression should mean. I do not do the same for `MoveWorldPoint`, because a zero world point is a real position, not a neutral value. There, ignoring new mouse points is enough.

The aim point `ShootSplitWorldPoint` stays ungated. No flag suppresses aiming, and keeping the last aim while shooting is held back is harmless. `SuppressSwitch` and `HideControlsWhileTutorial` have no touch or mouse counterpart, so they remain window-only. The suppression comment becomes false as written and the header comment becomes incomplete, so both need rewording.

An example: `SuppressShoot` is true and the touch source fires its shoot command. Today `ShootCommand` emits a `Unit`. Afterwards it emits nothing, while the same touch with `SuppressShoot` false still emits. Another: the mouse has set `MoveNormal` to (0.6, 0.8) and `SuppressMovement` becomes true. Today `MoveNormal` stays (0.6, 0.8) and keeps following the cursor. Afterwards it becomes (0, 0) and ignores mouse emissions until the flag returns to false. Then the next mouse value takes over again.

A test should pin down several cases. Touch commands are dropped only while their own flag is set. Mouse normals and move points are ignored while movement is suppressed. `MoveNormal` reads zero right after suppression turns on, including when the flag is already true at initialization. Controls-window events still pass through the merge as before.

@@ -3,7 +3,8 @@
  * the three source contracts and merges their split and shoot commands into single streams. It
  * also merges their move and aim points into read-only reactive properties that hold the latest
  * value from any source. Inputs flow the other way: the reset and suppression flags set here are
- * forwarded to the game controls window.
+ * forwarded to the game controls window, and the suppression flags also gate the touch and mouse
+ * streams before they are merged, so suppression holds for every source.
  */
 using System;
 using Red;
@@ -34,18 +35,31 @@
             var touch = App.Input.Resolve<CTouchInputManager>();
             var mouse = App.Input.Resolve<CMouseInputManager>();
 
-            SplitCommand = Observable.Merge(controls.SplitCommand, touch.SplitCommand);
-            ShootCommand = Observable.Merge(controls.ShootCommand, touch.ShootCommand);
-            
+            // Touch bypasses the controls window, so its commands are gated here by the same flags
+            // that the window applies to its own buttons. The flag is read when each event arrives.
+            var touchSplit = touch.SplitCommand.Where(_ => !SuppressSplit.Value);
+            var touchShoot = touch.ShootCommand.Where(_ => !SuppressShoot.Value);
+            SplitCommand = Observable.Merge(controls.SplitCommand, touchSplit);
+            ShootCommand = Observable.Merge(controls.ShootCommand, touchShoot);
+
+            // Mouse movement is gated by SuppressMovement just as the joystick is. When movement
+            // becomes suppressed, MoveNormal drops to zero so the last mouse direction does not
+            // keep the player moving. A zero world point is a real position, so MoveWorldPoint
+            // only stops following the mouse.
+            var mouseNormal = mouse.CursorNormalOrLess.Where(_ => !SuppressMovement.Value);
+            var mouseMovePoint = mouse.MovePoint.Where(_ => !SuppressMovement.Value);
+            var stopOnSuppress = SuppressMovement.Where(s => s).Select(_ => Vector2.zero);
+
             // The source that emitted most recently sets the value, and mouse and controls are not
             // otherwise ranked.
-            MoveNormal       = Observable.Merge(mouse.CursorNormalOrLess,controls.Normal).ToReadOnlyReactiveProperty();
-            MoveWorldPoint   = Observable.Merge(mouse.MovePoint, controls.MovePoint).ToReadOnlyReactiveProperty();
+            MoveNormal       = Observable.Merge(mouseNormal, controls.Normal, stopOnSuppress).ToReadOnlyReactiveProperty();
+            MoveWorldPoint   = Observable.Merge(mouseMovePoint, controls.MovePoint).ToReadOnlyReactiveProperty();
             // Touch feeds only the aim point and the commands, never movement.
             ShootSplitWorldPoint  = Observable.Merge(mouse.ShootPoint, controls.SplitShootWorldPoint, touch.SplitShootPoint).ToReadOnlyReactiveProperty();
             ResetControls.Subscribe(_ => controls.ResetControls.Execute());
-            // Each suppression flag maps onto a differently named flag on the controls window, and
-            // mouse and touch input are not suppressed here.
+            // Each suppression flag maps onto a differently named flag on the controls window. The
+            // touch and mouse streams above read the same flags directly; the aim point and the
+            // switch button have no touch or mouse gating.
             SuppressSplit.Subscribe(v => controls.SuppressSplitEvents.Value = v);
             SuppressShoot.Subscribe(v => controls.SuppressShootEvents.Value = v);
             SuppressSwitch.Subscribe(v => controls.SuppressSwitchButton.Value = v);
